Copying a dive that has log data but no details in the source fails, yet its log data is already in the target by then. An import therefore leaves half a dive in the user's database while reporting it as failed, and a failed export leaves an incomplete database file at the chosen path. Such a dive should leave nothing behind, and a failed export should leave no file.

For a dive that already has log data, CopyDive first calls UpsertLogData on the target and only then asks the source for the details. GetDiveLogDetailsByIds followed by First throws when the source has no details for the id, and by that point the log data is already written. During import the exception is caught and the dive is counted as failed, so the report says the dive did not come over while the target probably holds a log data row with no details beside it.

ExportDivesAsDatabase has the same weakness one level up. It removes any existing file, creates a new database and copies dive after dive. When one of them throws, the finally block only closes the connection, so a file that looks like a finished export stays at databasePath with some of the chosen dives in it. DiveDBExporter passes a temp file path and the active data service, so such a leftover serves nobody there either.

In CopyDive the smallest cure is order: I read the details into a local before the first write. First stays as it is, so callers such as the account recovery tool still get the same exception for the same input, only before the target is touched. Skipping the missing details and keeping the log data would turn a reported failure into a silent one, so I don't want that. For the export I considered building the database under another name and moving it into place at the end, but that adds a step to the successful path and rests on the file being free to move right after the connection closes. Deleting the file only on failure leaves the successful path alone. A completed flag checked in the finally block does this without catching the copy exception, so it reaches the caller as before.

Take an export of "a", "b" and "c" where "b" has log data but no details. Today First throws an InvalidOperationException on "b", and the file remains with "a" and probably the bare log data of "b", while "c" is never tried. With the new order nothing of "b" is written, the same exception comes out, and the file is gone. For an import of "b" alone, the target today gains log data without details; afterwards it gains nothing, and the dive still counts as failed.

The deletion has to come after CloseConnection, since an open database file may be locked. It can still fail, and an exception thrown from the finally block would hide the one that explains the failed export, so I catch and trace it. A file that existed at the path beforehand is still lost on failure, because it is deleted up front as now. A write error in AddOrUpdateDiveLogDetails itself can also still leave log data alone in the target; closing that gap would need a transaction across both calls. Tests should pin that a dive without details throws and leaves no log data in the target, that a failing export leaves no file and passes on the original exception, and that a successful export keeps its file.

@@ -120,9 +120,11 @@
             }
             // A dive that already has log data keeps its bytes unchanged. Its details are copied
             // separately, and First throws when the source has no details for the id; during
-            // import that is caught and counted as a failed dive.
+            // import that is caught and counted as a failed dive. The details are read before the
+            // first write, so such a dive leaves no log data without details in the target.
+            var diveLogDetails = fromDataService.GetDiveLogDetailsByIds(new List<string> { diveId }).First();
             toDataService.UpsertLogData(logData);
-            toDataService.AddOrUpdateDiveLogDetails(fromDataService.GetDiveLogDetailsByIds(new List<string> { diveId }).First());
+            toDataService.AddOrUpdateDiveLogDetails(diveLogDetails);
         }
 
         /// <summary>
@@ -135,18 +137,33 @@
                 File.Delete(databasePath);
 
             var toDataService = new DataService(databasePath);
+            var completed = false;
             try
             {
                 toDataService.CreateDB();
-                // Unlike the import, one failing dive aborts the whole export, although the
-                // connection is still closed. The source must be a DataService for the cast to
-                // succeed.
+                // Unlike the import, one failing dive aborts the whole export. The connection is
+                // still closed and the unfinished file is deleted. The source must be a
+                // DataService for the cast to succeed.
                 foreach (var diveId in diveIds)
                     CopyDive((DataService)fromDataService, toDataService, diveId);
+                completed = true;
             }
             finally
             {
                 toDataService.CloseConnection();
+                if (!completed)
+                {
+                    // A file that cannot be deleted is only traced, so the exception that
+                    // stopped the export still reaches the caller.
+                    try
+                    {
+                        File.Delete(databasePath);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Trace($"ExportDivesAsDatabase: {databasePath}\n{e}");
+                    }
+                }
             }
         }
     }
